The rule for placing a flag-date row in the cache (by mailbox, then by calendar day, with the latest row winning) is written out separately in each of the three spots that store rows: the immediate update, the cache-only update and the initial load. Two of the copies are identical three-way branches; the third says the same thing in another shape. Changing how days are keyed means finding and matching all of them, and a miss would silently split a day's counts. State the rule once and have every store follow it. Results, database writes and public signatures must stay as they are.

The cache maps a mailbox ID to an inner map, and the inner map takes a date with its time zeroed to one EmailFlagDateTime row. Three methods put rows into that shape. Update does it before calling DBService.InsertIfUpdateFails, UpdateCache does it after setting updatedb to true, and Initialize does it for each loaded row while filling a temporary map. Each one carries its own code for the same placement.

In Update and UpdateCache the code is the same, branch for branch. If the mailbox is unknown, they add an inner map and then the row; if the mailbox is known but the day is not, they add the row; otherwise they assign over the existing one. The last two branches need not be separate, because assigning through the dictionary indexer already adds a missing key or replaces a present one. Only the missing inner map needs a condition. Initialize already uses that shorter form, which shows that the long form gains nothing.

What makes this worth fixing is the key. All three sites must use eventDate.Date. If someone later changes the day rule in one site and forgets another, loaded rows and updated rows land under different keys for the same day, and nothing fails loudly. The comment in Initialize even has to say that its keys work as Update's do, which is a sign that the rule wants a single home.

I put the placement in one private method, StoreRow, which takes the map to write to and the row. It looks up the inner map with TryGetValue, creates and adds it when absent, and then assigns the row under the date part of eventDate. The target map has to be a parameter, because Initialize builds tmpValue apart from the live cache and leaves the current cache alone when the table is empty or an exception occurs. A helper that wrote straight to emailFlagData would break that. With the parameter, the two update methods pass emailFlagData and the loader passes tmpValue.

Another option is to have Update call UpdateCache and then write to the database, since the two differ so little. I reject it: UpdateCache sets updatedb on the row, so a row passed to Update would come out marked when today it is not. It also demands a modifiedEmailFlagDate argument that Update has no value for. A shared step that knows nothing about updatedb or the database keeps the two meanings apart.

Take a mailbox with nothing cached and two rows for 5 March 2024, one with eventDate 09:30 and the other 17:00. Today the first Update goes through the first branch, adding an inner map and the row under 5 March at 00:00. The second call finds both keys and goes through the last branch, so the entry now holds the 17:00 row. With StoreRow, the first call misses in TryGetValue, creates the inner map and assigns under 5 March at 00:00; the second call finds the map and assigns under the same key. The result is again one entry holding the 17:00 row.

A row for 6 March at 08:00 in the same mailbox takes the middle branch today and is added beside the first entry. In the new code the lookup succeeds and the assignment adds the key, leaving two entries. Initialize behaves the same way as before too: a later row for the same mailbox and date still replaces an earlier one, because it was already an indexer assignment and remains one.

The order of effects matters and I keep it. Update still writes the cache first and the database second, so a throwing database call leaves the new row cached, as the existing comment says. UpdateCache still marks the row before storing it. A null row still throws a NullReferenceException in every path, since its members are read before any map is touched.

There is one small difference under overlapping calls. The present branches read emailFlagData several times, so a map cleared or swapped midway could make an indexer read throw; StoreRow works on the reference it is handed and looks the mailbox up once. That narrows one window, but a store racing with a reload can still land in a map that is no longer current, and a plain Dictionary remains unsafe for concurrent writes. I do not claim thread safety here. The message sync code does call ClearCache, so whether it can overlap with updates still has to be checked separately.

Callers need no change, because the signatures and the true return values stay. MailboxMessages calls UpdateCache with its counters and the modified-date set, and that keeps working. Tests should pin down, through UpdateCache, a new mailbox, a second day in a known mailbox, and two times on one day ending as a single entry with the later row, plus updatedb being true afterwards. Update and Initialize go through DBService, so they probably need a test database; there I would check that a loaded row and an updated row for the same day share one entry.

@@ -31,6 +31,22 @@
         private static Dictionary<Guid, Dictionary<DateTime, EmailFlagDateTime>> emailFlagData =
                 new Dictionary<Guid, Dictionary<DateTime, EmailFlagDateTime>>();
 
+        /// <summary>
+        /// Puts the row into the given map under its mailbox ID and the date part of eventDate,
+        /// replacing any row already there. An event at 09:30 and one at 17:00 on the same day
+        /// therefore end in one entry, holding the later call.
+        /// </summary>
+        private static void StoreRow(Dictionary<Guid, Dictionary<DateTime, EmailFlagDateTime>> target, EmailFlagDateTime flagInfo)
+        {
+            Dictionary<DateTime, EmailFlagDateTime> mailboxDates;
+            if (!target.TryGetValue(flagInfo.mailboxId, out mailboxDates))
+            {
+                mailboxDates = new Dictionary<DateTime, EmailFlagDateTime>();
+                target.Add(flagInfo.mailboxId, mailboxDates);
+            }
+            mailboxDates[flagInfo.eventDate.Date] = flagInfo;
+        }
+
         public static Boolean CheckAndRemoveEmptyDate(EmailFlagDateTime flagInfo)
         {
             // Returns false without reading flagInfo.
@@ -44,20 +60,7 @@
         /// <returns></returns>
         public static Boolean Update(EmailFlagDateTime flagInfo)
         {
-            // The three branches amount to an upsert keyed by eventDate.Date: create the mailbox
-            // map, add the date, or replace the row. An event at 09:30 and one at 17:00 on the
-            // same day therefore end in one entry, holding the later call.
-            if (!emailFlagData.ContainsKey(flagInfo.mailboxId))
-            {
-                emailFlagData.Add(flagInfo.mailboxId, new Dictionary<DateTime, EmailFlagDateTime>());
-                emailFlagData[flagInfo.mailboxId].Add(flagInfo.eventDate.Date, flagInfo);
-            }
-            else if (!emailFlagData[flagInfo.mailboxId].ContainsKey(flagInfo.eventDate.Date))
-                emailFlagData[flagInfo.mailboxId].Add(flagInfo.eventDate.Date, flagInfo);
-            else
-            {
-                emailFlagData[flagInfo.mailboxId][flagInfo.eventDate.Date] = flagInfo;
-            }
+            StoreRow(emailFlagData, flagInfo);
 
             // Runs after the cache write, so if this call throws, the cache already holds the new
             // row.
@@ -75,17 +78,7 @@
             // Marks the row before caching so GetCacheForDate picks it up; nothing is written to
             // the database here.
             flagInfo.updatedb = true;
-            if (!emailFlagData.ContainsKey(flagInfo.mailboxId))
-            {
-                emailFlagData.Add(flagInfo.mailboxId, new Dictionary<DateTime, EmailFlagDateTime>());
-                emailFlagData[flagInfo.mailboxId].Add(flagInfo.eventDate.Date, flagInfo);
-            }
-            else if (!emailFlagData[flagInfo.mailboxId].ContainsKey(flagInfo.eventDate.Date))
-                emailFlagData[flagInfo.mailboxId].Add(flagInfo.eventDate.Date, flagInfo);
-            else
-            {
-                emailFlagData[flagInfo.mailboxId][flagInfo.eventDate.Date] = flagInfo;
-            }
+            StoreRow(emailFlagData, flagInfo);
             return true;
         }
 
@@ -119,13 +112,8 @@
 
                 foreach (var flagDate in flagDateOfEmail)
                 {
-                    if (!tmpValue.ContainsKey(flagDate.mailboxId))
-                    {
-                        tmpValue.Add(flagDate.mailboxId, new Dictionary<DateTime, EmailFlagDateTime>());
-                    }
-                    // Keys here use the date part of eventDate, as Update does; a later row for
-                    // the same mailbox and date replaces an earlier one.
-                    tmpValue[flagDate.mailboxId][flagDate.eventDate.Date] = flagDate;
+                    // A later row for the same mailbox and date replaces an earlier one.
+                    StoreRow(tmpValue, flagDate);
                 }
 
                 // An empty table leaves the current cache in place, and an exception also leaves
